On platforms without the native hot-key calls, the in-memory registration table ignores the Win modifier. "Win+A" and "A" are treated as the same key, so registering the second one fails as taken. It should succeed, as it does on Windows, where the two are distinct hot keys.

RegisterHotKey builds two things from the key string. It builds the native `modifiers` mask (MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WIN) and a `Keys` value that ORs in Keys.Alt, Keys.Control and Keys.Shift. The `WIN` case sets only MOD_WIN, because `Keys` has no Win modifier flag. On Windows only `modifiers` and the key code reach the native call, so that does no harm. The stand-in, however, stores and compares the `Keys` value in `Registrations`, and there the Win modifier simply vanishes. "Win+A" and "A" both store Keys.A (65). Once one of them is registered, `ContainsValue` makes the other return false as if it were taken. "Win+Ctrl+F5" and "Ctrl+F5" collide in the same way.

I could add a fake modifier bit to the `Keys` value, but borrowing something like Keys.LWin would mix a key code into the modifier bits and make the stored value misleading. It is cleaner to key the table on the same information the native call receives: the modifier mask and the key code. I combine them into one int, `modifiers << 16 | code`. The code fits in the low 16 bits, because the parse already rejects any value with bits in Keys.Modifiers, which is the whole upper half. `Registrations` therefore becomes a Dictionary<int, int>. It is private, so no caller is affected. With modifiers tracked only in `modifiers`, `keys` no longer needs the Keys.Alt/Control/Shift bits, and the Windows call can pass `(int)keys` directly. That is the same value `keys & Keys.KeyCode` gave before.

Examples under the new lines: "Win+A" stores 8 << 16 | 65 = 524353, and "A" stores 65, so both register. "Ctrl+A" stores 131137, and registering "Control+A" afterwards still fails, as it does today. Duplicate ids are still refused, and UnregisterHotKey only removes by id, so it needs no change.

A test on a non-Windows runtime should check that "Win+A" and "A" can be registered under different ids. It should also check that "Ctrl+Shift+F5" and "Shift+Ctrl+F5" still conflict.

@@ -13,7 +13,8 @@
         private static readonly bool Windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
         private static readonly Dictionary<string, int> Atoms = new Dictionary<string, int>();
         private static int NextAtom = 0xC000;
-        private static readonly Dictionary<int, Keys> Registrations = new Dictionary<int, Keys>();
+        // id -> modifiers << 16 | key code, so that Win is told apart as on Windows
+        private static readonly Dictionary<int, int> Registrations = new Dictionary<int, int>();
 
         [DllImport("kernel32", EntryPoint = "GlobalAddAtom", CharSet = CharSet.Unicode)]
         private static extern ushort NativeGlobalAddAtom(string name);
@@ -68,10 +69,10 @@
                 {
                     switch (part.ToUpperInvariant())
                     {
-                        case "ALT": modifiers |= MOD_ALT; keys |= Keys.Alt; break;
+                        case "ALT": modifiers |= MOD_ALT; break;
                         case "CTRL":
-                        case "CONTROL": modifiers |= MOD_CONTROL; keys |= Keys.Control; break;
-                        case "SHIFT": modifiers |= MOD_SHIFT; keys |= Keys.Shift; break;
+                        case "CONTROL": modifiers |= MOD_CONTROL; break;
+                        case "SHIFT": modifiers |= MOD_SHIFT; break;
                         case "WIN": modifiers |= MOD_WIN; break;
                         default: return false;
                     }
@@ -80,11 +81,12 @@
                     return false;
                 else keys |= code;
             }
-            if (Windows) return NativeRegisterHotKey(control.Handle, id, modifiers, (int)(keys & Keys.KeyCode));
+            if (Windows) return NativeRegisterHotKey(control.Handle, id, modifiers, (int)keys);
+            int combination = modifiers << 16 | (int)keys;
             lock (Registrations)
             {
-                if (Registrations.ContainsValue(keys) || Registrations.ContainsKey(id)) return false;
-                Registrations[id] = keys;
+                if (Registrations.ContainsValue(combination) || Registrations.ContainsKey(id)) return false;
+                Registrations[id] = combination;
                 return true;
             }
         }
